When a shift-mode setting holds something other than "1", "2" or "3", such as an empty value or "4", opening it selects mode "3" and overwrites the stored value at once. Nothing tells the user that this happened, and the old value is gone, so a later save can carry a mode that nobody chose.

Keep the fallback to "3", but let the screen show a notice that includes the value that was replaced. The notice should go away once a mode is picked or a different setting is loaded. Recognised values should show no notice.

The constructor's last branch handles both a stored "3" and everything it does not know. In both cases it assigns "3" to SelectedTimeMode, and that setter writes "3" into FirstValue. For a stored "3" this is harmless. For null, an empty string or "4", the entity changes merely because the view model is built, as the comment in that branch already admits. After that assignment the two cases look identical, and the value that was found can no longer be read from the entity.

I want to keep the fallback itself. The list offers only three codes, so a screen with an unknown code still needs something selected, and "3" is what it gets today. The program builds this view model with just the entity and adds it straight to a collection, so the constructor signature should stay as it is and the entity should end up with the same FirstValue. What is missing is information: that a replacement took place, and what was replaced.

The other obvious route is to stop writing during construction and leave "4" in the entity until the user picks something. That would make the screen show "3" while the entity holds "4", and whatever saves the entity would probably store a value that differs from the one on display. It also changes what existing callers receive. Telling the user about the replacement is the smaller step, and it leaves the stored result alone.

I therefore add two bindable properties. ReplacedFirstValue carries the text that was found, and ReplacedValueVisibility says whether the notice is on show. One property is not enough, because null is itself one of the values that can be replaced: a null ReplacedFirstValue could mean either that nothing was replaced or that a null was. Using Visibility for the second follows FixedTimeVisibility, which already lets the view bind a section directly. Both setters are private, since only this class knows when a replacement has happened; a view has to bind them one way.

Order matters in the constructor. The stored value has to be read into a local before SelectedTimeMode is assigned, because the assignment overwrites it. The notice has to be set after the assignment, because the SelectedTimeMode setter is also where a pick clears it. If the notice were set first, the constructor's own selection would wipe it immediately. I put a comment on that second point, since the code would still compile and look reasonable with the order reversed.

Take an entity whose FirstValue is "4". Today, construction leaves SelectedTimeMode at "3" and FirstValue at "3", with no trace of the "4". With the new lines both of those are still "3", but ReplacedFirstValue is "4" and ReplacedValueVisibility is Visible. If the user then selects "1", the setter collapses the notice and sets ReplacedFirstValue back to null. Now take an entity that holds "3". It goes through the same branch, the local equals "3", the condition fails, and the notice stays collapsed just as the field starts out.

Clearing belongs in the SelectedTimeMode setter because every choice passes through it. One edge remains: if the user is happy with "3" and reselects it in a selector that already shows "3", the binding probably does not call the setter, so the notice stays up. I accept that, because the message is still true, and the view model goes on holding the old value for anyone who wants to note it down. Code that assigns "3" explicitly does count as a pick and ends the notice.

Replacing ThSysConstant needs the same care. That setter does not re-read FirstValue, and I leave that alone, but a notice about the previous entity would be wrong next to the new one. So it hides the notice and forgets the value too. No new notice is due at that moment, because swapping the entity does not rewrite its FirstValue. The constructor also goes through this setter before it selects a mode, which does no harm since nothing has been recorded yet.

In both clearing places I collapse the notice before setting the value to null, so a bound view never briefly shows a visible notice with its text gone. When the notice is raised, the value is set first for the same reason. The only other effect is a few more property change notifications for the two new names, which existing bindings have no reason to listen to.

Tests should build the view model with "4", an empty string and null, and check that FirstValue becomes "3" while the notice is visible and carries the value that was found. They should build it with "1", "2" and "3" and check that the notice is collapsed. Two more cases matter: picking a mode after a replacement clears both properties, and so does assigning a different entity, whose own FirstValue must remain untouched by the swap.

@@ -2,6 +2,8 @@
  * Maps one THSysConstant's FirstValue onto one of three shift-mode codes listed in TimeModeList:
  * "1", "2" or "3". The constructor picks the code from FirstValue. The SelectedTimeMode setter
  * writes the chosen code back into the same entity, and it shows the time section only for "1".
+ * When the constructor replaces an unrecognised FirstValue with "3", it keeps the value it found in
+ * ReplacedFirstValue and shows a notice until a mode is picked or the entity is replaced.
  */
 using MELREVIO.Server.Models.Hotel;
 using System.Collections.ObjectModel;
@@ -30,6 +32,16 @@
         private ObservableCollection<string> _TimeModeList = new ObservableCollection<string>() { "1", "2", "3" };
         private THSysConstant _thSysConstant;
 
+        /// <summary>
+        /// 被替换的原始值
+        /// </summary>
+        private string _ReplacedFirstValue;
+
+        /// <summary>
+        /// 原始值被替换的提示是否显示
+        /// </summary>
+        private Visibility _ReplacedValueVisibility = Visibility.Collapsed;
+
         public ShiftModeVM(THSysConstant thSys)
         {
             // Set before a mode is selected, because the SelectedTimeMode setter writes to
@@ -49,9 +61,16 @@
             {
                 // Any other FirstValue, such as null, "" or "4", selects "3". The setter then
                 // rewrites FirstValue to "3", so merely building this view model changes such an
-                // entity.
+                // entity. The value found is therefore read first and reported to the user.
+                string storedValue = thSys.FirstValue;
                 this.FixedTimeVisibility = Visibility.Collapsed;
                 this.SelectedTimeMode = TimeModeList.First(x => x == "3");
+                if (storedValue != "3")
+                {
+                    // Set after the selection, because the SelectedTimeMode setter hides the notice.
+                    this.ReplacedFirstValue = storedValue;
+                    this.ReplacedValueVisibility = Visibility.Visible;
+                }
             }
 
         }
@@ -66,6 +85,34 @@
             {
                 _FixedTimeVisibility = value;
                 RaisePropertyChanged("FixedTimeVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 被替换的原始值
+        /// </summary>
+        public string ReplacedFirstValue
+        {
+            get { return _ReplacedFirstValue; }
+            private set
+            {
+                // Null can also be the value that was replaced, so only ReplacedValueVisibility
+                // tells whether there is anything to report.
+                _ReplacedFirstValue = value;
+                RaisePropertyChanged("ReplacedFirstValue");
+            }
+        }
+
+        /// <summary>
+        /// 原始值被替换的提示是否显示
+        /// </summary>
+        public Visibility ReplacedValueVisibility
+        {
+            get { return _ReplacedValueVisibility; }
+            private set
+            {
+                _ReplacedValueVisibility = value;
+                RaisePropertyChanged("ReplacedValueVisibility");
             }
         }
 
@@ -92,6 +139,9 @@
             {
                 _SelectedTimeMode = value;
                 RaisePropertyChanged("SelectedTimeMode");
+                // Picking a mode settles the matter, so the notice about a replaced value ends.
+                ReplacedValueVisibility = Visibility.Collapsed;
+                ReplacedFirstValue = null;
                 // Anything but "1" or "2", including null, counts as "3": FirstValue gets "3" and
                 // the time section is hidden.
                 if (_SelectedTimeMode == "1")
@@ -123,6 +173,9 @@
                 // Replacing the entity does not re-read its FirstValue, so SelectedTimeMode keeps
                 // the code picked for the previous one.
                 _thSysConstant = value;
+                // A notice about the previous entity does not apply to the new one.
+                ReplacedValueVisibility = Visibility.Collapsed;
+                ReplacedFirstValue = null;
                 RaisePropertyChanged("ThSysConstant");
             }
         }
